Browsing for the file path always opens a dialog that only accepts existing files, even when the configuration is for an export. A user setting up an export to a new file cannot pick it and has to type the path by hand. The dialog also ignores the path already entered.

For an export, Browse should let the user name a file that does not exist yet, without asking about replacing one that does. For imports and exports alike, it should start from the current path: its folder, file name and file type. Cancelling must still keep the old path.

Browse builds an OpenFileDialog every time, whatever the configuration is for. That dialog has CheckFileExists on by default, so it refuses a name that is not on disk yet. For an import this is right, because the file to read should be there. For an export it is the wrong question: the file is the result of a task that has probably not run yet. The class already carries the fact that separates the two cases, the IsExport property, but Browse never looks at it.

The second gap is in the same few lines. The dialog receives a filter, a title and AddExtension, and nothing else. FilePath is written after an OK but never read before the dialog opens. Someone who only wants to change the file name in a configured folder may have to navigate there again, and a path ending in .csv is still met by the Text File entry, since the filter index stays at its default of 1.

I want the choice of dialog to follow IsExport. SaveFileDialog is the standard counterpart, and both types derive from FileDialog, which is already the declared type of the local variable. The filter, AddExtension, ShowDialog and FileName therefore work the same on either, and only the construction differs. The import title remains "Choose a text File"; the export dialog needs its own wording, because nothing is being opened there.

A smaller alternative is to keep OpenFileDialog and set CheckFileExists to false for exports. It would accept a new name, but the user would still face an Open button while choosing where output goes. It would also leave AddExtension working in a dialog meant for finding files, not naming them. The save dialog says what is happening and costs no more code.

SaveFileDialog does bring one default I do not want. It asks whether to replace an existing file, and at this point nothing is written: Browse only stores a path. Answering yes would suggest that something has been overwritten, and a recurring export may well point at a file left by its previous run. I therefore turn OverwritePrompt off. CheckPathExists I leave alone, because a folder that does not exist is worth catching while the dialog is open.

For the starting point I split FilePath into folder and name. The folder becomes InitialDirectory only if Directory.Exists confirms it, so a path that means nothing on this machine, such as a folder on a remote host, normally leaves the dialog to open where it would have opened anyway. I do not treat remote protocols specially, since the existence check handles the usual case and the file name is still a useful suggestion. The cost is that a folder on an unreachable network share can delay opening while the check waits. I accept that for an action the user starts deliberately.

The file name needs more care, because FilePath is a free string. An import path could hold a wildcard, and an asterisk is not a legal character in a file name. Handing such text to the dialog as FileName risks odd filtering or a rejected name, so I prefill only when the name contains none of the characters from Path.GetInvalidFileNameChars. The extension of a wildcard name is still meaningful, so the file type is chosen from it even when the name itself is not prefilled.

The file type follows the extension: .txt selects the first entry, .csv the second, and everything else All File. I send a name without an extension to All File on purpose. With the text entry selected, AddExtension could append .txt to a name the user chose without one and merely confirmed. If the path ends in a separator there is no name at all, and then the index stays at its default, so a fresh name in that folder is offered as text like today. These numbers depend on the order of the filter entries, so the filter string moves into a constant whose comment states that dependency.

The Path methods can throw. On the .NET Framework, characters such as a pipe or a quotation mark give an ArgumentException, and an overlong path gives a PathTooLongException. Neither should stop someone from browsing, least of all when browsing is how they would repair the bad text. I catch exactly those two and let the dialog open without a starting point. An empty or blank path returns before any of this.

Take an export whose FilePath is C:\Export\readings.csv, where the folder exists and the file does not. Under the present lines an open dialog appears with Text File selected and no name filled in, and typing readings.csv is refused because the file is missing. Under the new lines a save dialog opens in C:\Export with readings.csv prefilled and CSV File selected, and OK stores the path without a question. For an import with D:\In\*.csv and an existing D:\In, the open dialog starts in D:\In with CSV File selected and an empty name, where today it ignores the path altogether.

The dialog is also disposed once it has been used, which the present code leaves to the finalizer. The rule that only DialogResult.OK updates FilePath carries over unchanged. The database query, lockbox and readings configurations all hold one of these objects and keep the same public surface. Whether every export screen sets IsExport on the instance it holds still has to be checked; where it does not, the user continues to get the open dialog.

A test cannot easily drive a modal dialog, so most of this wants a manual pass: export to a new name, export to an existing name with no replace question, import from a prefilled path, and cancel leaving FilePath alone. The cases most worth pinning down are .CSV in capitals selecting the second entry, a name without an extension selecting the third, a wildcard leaving the name empty, and invalid text still opening the dialog.

@@ -3,7 +3,9 @@
  * remote protocol with host, user name and password. The constructor asks the service for the
  * available protocols, and the SelectedProtocol setter derives IsFTP from the choice. IsFTP
  * together with the credentials gates the test command, which sends the password encrypted to the
- * service and reports the outcome in a message box. Serialize encrypts the password into Base64
+ * service and reports the outcome in a message box. Browse picks the file path, with a save dialog
+ * when IsExport is set and an open dialog otherwise, starting from the path already entered.
+ * Serialize encrypts the password into Base64
  * before writing all settings as flat child elements. FromSerializedData reverses this, reading
  * the password last and keeping whatever was already set if any step fails.
  */
@@ -15,6 +17,7 @@
 using NORDABEX.UMS.Shared.Models.FileTransfers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -36,6 +39,10 @@
         /// </summary>
         private readonly List<FileProtocol> exchangeMethodOptions; 
         private FileProtocol selectedProtocol;
+        /// <summary>
+        /// File types offered by Browse. GetFilterIndex relies on the order of the entries.
+        /// </summary>
+        private const string BrowseFilter = "Text File|*.txt|CSV File|*.csv|All File|*.*";
 
         public DelegateCommand TestConnectionCommand { get; private set; }
         public DelegateCommand BrowseCommand { get; private set; }
@@ -156,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the file is written rather than read. Browse then accepts a file that does
+        /// not exist yet.
+        /// </summary>
         public bool IsExport
         {
             get { return isExport; }
@@ -206,18 +217,63 @@
         }
         private void Browse()
         {
-            // Only an OK result updates FilePath; cancelling keeps the previous path.
-            FileDialog dialog = new OpenFileDialog
-            {
-                Filter = "Text File|*.txt|CSV File|" +
-                "*.csv|All File|*.*",
-                Title = "Choose a text File",
-                AddExtension = true
-            };
-
-            if(dialog.ShowDialog() == DialogResult.OK)
-            {
-                FilePath = dialog.FileName;
+            using (var dialog = CreateBrowseDialog())
+            {
+                SetStartLocation(dialog);
+
+                // Only an OK result updates FilePath; cancelling keeps the previous path.
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    FilePath = dialog.FileName;
+                }
+            }
+        }
+
+        private FileDialog CreateBrowseDialog()
+        {
+            // Browse only stores a path and writes nothing, so an export target need not exist
+            // yet, and asking here whether to replace an existing file would be misleading.
+            var dialog = IsExport
+                ? (FileDialog)new SaveFileDialog { Title = "Choose a target File", OverwritePrompt = false }
+                : new OpenFileDialog { Title = "Choose a text File" };
+            dialog.Filter = BrowseFilter;
+            dialog.AddExtension = true;
+            return dialog;
+        }
+
+        private void SetStartLocation(FileDialog dialog)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+                return;
+
+            try
+            {
+                var directory = Path.GetDirectoryName(FilePath);
+                var fileName = Path.GetFileName(FilePath);
+
+                if (Directory.Exists(directory))
+                    dialog.InitialDirectory = directory;
+                if (fileName.Length > 0)
+                    dialog.FilterIndex = GetFilterIndex(fileName);
+                // A name with wildcards, such as *.csv, selects the file type but is not prefilled.
+                if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    dialog.FileName = fileName;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The entered text is not a usable path; the dialog opens without a start location.
+            }
+        }
+
+        private static int GetFilterIndex(string fileName)
+        {
+            // Positions of the entries in BrowseFilter, counted from 1. A name without an extension
+            // uses All File, so that the dialog does not append one to it.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".txt": return 1;
+                case ".csv": return 2;
+                default: return 3;
             }
         }
 
